While a channel is sweeping, nothing outside can tell how far it has got. The sweep state announces only a finished sweep and a finished group, so with many points or several sweeps per group a display stays silent for a long time.

Let listeners follow a channel's progress through its whole group of sweeps, as points done, points needed and a whole percentage. Notify them only when the percentage changes. It should read full before the channel's end event, fall back when a new group starts, and follow changes to point count or sweeps needed. Existing events and counts must stay as they are.

The information a progress display needs already passes through this class. Each block of data sets StartIndex and StopIndex, and ApplicationNumPoints and ChSweepCountNeeded say how large the job is. The StopIndex setter, however, stores the value and returns unless it equals ApplicationNumPoints - 1. Every earlier block goes by without a word, and the first thing a listener hears is that a sweep is over.

With 201 points and ChSweepCountNeeded at 2, setting StopIndex to 100 today only stores 100. Setting it to 200 raises SweepCount to 1 and fires the end-of-sweep event, whose argument is a bare EventArgs. A listener cannot tell from it whether this was the first sweep of two or the last of a group. It could read SweepCount, but on the last sweep that has already gone back to zero by then.

I want the figure to cover the whole group, because that is what the channel's end event marks. Points measured are the sweeps already counted times the points per sweep, plus the points of the running sweep. Points needed are the sweeps in the group times the points per sweep. For the example, StopIndex 100 gives 101 of 402, which is 25 percent in whole numbers. StopIndex 200 gives 201 of 402, or 50. In the second sweep the same two stops give 302 of 402, which is 75, and then 402 of 402, which is 100.

An alternative would be to let each listener do this sum from the existing properties. That fails at the boundary, since the count moves and resets inside the setters, and every listener would need to know that order. It also leaves them polling, because nothing fires for a partial block. The sum belongs where the indices arrive, with an event beside the existing ones.

Order matters in StopIndex. I work out progress before SweepCount is incremented, so the last block of a group reports 100 first and the channel's end event follows. The increment then goes through the SweepCount setter, which clears the points of the running sweep. For a sweep that does not finish the group, one counted sweep plus zero points is again 201 of 402, the same 50 percent, so nobody is notified twice.

Blocks can be as small as one point, and raising an event for each would be wasteful. I raise it only when the whole percentage differs from the last one, while the point totals are refreshed every time. Integer division rounds down, so 401 of 402 reads 99, and 100 appears only when the group is really complete. I use long for the totals because points times sweeps can outgrow an int.

The needed number of sweeps can be lowered in the middle of a group. Suppose one sweep is counted and ChSweepCountNeeded goes from 2 to 1. The SweepCount setter tests the count only when it is set, so one more sweep still has to run. Dividing by the bare needed value would claim 100 percent too early. I take the larger of the needed count and the counted sweeps plus one, which gives 201 of 402, and the next sweep brings it to 100. The same rule makes a needed value of zero behave as one sweep, which matches when the group actually ends.

Raising the needed count works without special treatment: one sweep done of 2 reads 50, and changing the target to 4 makes it 25 at once. A changed ApplicationNumPoints is different, because points taken with the old size do not belong to a sweep of the new size. I drop the points of the running sweep in that case and keep the counted sweeps. Assigning the same size again leaves them alone.

Once a group finishes, the count returns to zero, and a naive recalculation would make the reading collapse to 0 as soon as a handler touched a setting. I keep a flag that holds the finished reading until the next data arrives. StartIndex at zero clears it and reports the fall, and so does a StopIndex within range. The restart notice for progress must not depend on SynchronizeDisplay, so it comes before that check, and the existing restart event keeps its condition.

SweepCount has a public setter, so it can also be set from outside. Setting it to 0 when a sweep is needed now brings progress back to the start, which is what a caller abandoning a group would expect. Setting it straight to the needed number ends the group today, so I also bring progress to full there, before the channel's end event. If a handler of that event starts the next group itself, the count is still the old one at that moment, so I recalculate once more after it is cleared.

Odd indices need a decision. A StopIndex at or beyond ApplicationNumPoints counts no sweep today, so it should not move progress either, and I leave the reading alone. A negative stop counts as no points. A point count of zero must not divide by zero. The tests build this object with ApplicationNumPoints set to n / 2, which is zero for a small n, so I report 0 percent when no points are needed. That initializer also starts from 0 percent and stays there, so it raises nothing.

The calculation assumes that StartIndex is set before StopIndex for each block. That is probably how the processing blocks do it, but it still has to be checked. In the reverse order, the first block would report its points and then fall back to the start of the sweep until the next block corrects it. The counts and existing events do not depend on this.

I keep the new members on the class and do not extend the interface, since other implementations of it may exist. The application registers the instance for each channel under IPostProcessingParam, so a display that wants progress will probably need the concrete type at first. Exposing it more widely can come later. The events run on whatever thread sets the index, as the present ones do, so a screen has to move to its own thread itself.

Tests should pin the sequence 25, 50, 75, 100 for two sweeps of 201 points in two blocks each, with the 100 arriving before the channel's end event and a fall to 0 when StartIndex next becomes zero. Others should cover many one-point blocks raising no more than one event per percent, the needed count going up and down after one sweep, a changed point size in mid-sweep, and a stop past the end. One test should compare the order of the existing events with and without a progress listener.

@@ -5,6 +5,10 @@
  * counts the same way but also stops the shared sweep timer, stores the elapsed time, and raises
  * FinalDataEndSweepEvent. Setting StartIndex to zero with SynchronizeDisplay on raises
  * SweepRestartEvent.
+ * ChProgressPercent tells how far the channel is through its group of ChSweepCountNeeded sweeps.
+ * It follows StartIndex, StopIndex, SweepCount and the two size settings, and ChProgressEvent is
+ * raised each time the whole percentage changes. It reads 100 before ChEndSweepEvent is raised and
+ * keeps that value until the next block of data arrives.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +33,14 @@
         private int _finalDataSweepCount;
         private int _chSweepCountNeeded = 1;
         private bool _synchronizeDisplay;
+        // Points measured so far in the sweep that is running now.
+        private int _pointsInSweep;
+        // True from the end of a group until the next block arrives, so that the finished reading
+        // is not recalculated from the cleared sweep count.
+        private bool _groupFinished;
+        private long _chPointsMeasured;
+        private long _chPointsNeeded = VnaConfigurable.DfltNumPoints;
+        private int _chProgressPercent;
         readonly Stopwatch _sweepTimer = new Stopwatch();
 
         internal VnaPostProcessingParam(ChannelEnum channelNumber)
@@ -41,13 +53,41 @@
         public int ApplicationNumPoints
         {
             get { return _applicationNumPoints; }
-            set { _applicationNumPoints = value; }
+            set
+            {
+                // Points taken with another sweep size do not count towards a sweep of the new size.
+                if (_applicationNumPoints != value) _pointsInSweep = 0;
+                _applicationNumPoints = value;
+                UpdateChProgress();
+            }
         }
 
         public int ChSweepCountNeeded
         {
             get { return _chSweepCountNeeded; }
-            set { _chSweepCountNeeded = value; }
+            set
+            {
+                _chSweepCountNeeded = value;
+                UpdateChProgress();
+            }
+        }
+
+        // Points measured so far in the current group of sweeps, over all its sweeps.
+        public long ChPointsMeasured
+        {
+            get { return _chPointsMeasured; }
+        }
+
+        // Points the current group of sweeps takes from its first sweep to its last.
+        public long ChPointsNeeded
+        {
+            get { return _chPointsNeeded; }
+        }
+
+        // Whole percentage, rounded down, so 100 is read only when the group is complete.
+        public int ChProgressPercent
+        {
+            get { return _chProgressPercent; }
         }
 
         #region IVnaPostProcessingParam Implementation
@@ -125,6 +165,12 @@
                 // Only a value of 0 can raise the restart event, and only while SynchronizeDisplay
                 // is on.
                 if (_startIndex != 0) return;
+
+                // A sweep starts over here, whether or not the display is synchronized.
+                _groupFinished = false;
+                _pointsInSweep = 0;
+                UpdateChProgress();
+
                 if (!SynchronizeDisplay)
                 {
                     return;
@@ -142,6 +188,16 @@
             set
             {
                 _stopIndex = value;
+                // Progress is reported before the sweep is counted, so the last block of a group
+                // reads 100 ahead of the end events. A stop past the last point counts no sweep
+                // and leaves the progress alone.
+                if (_stopIndex < ApplicationNumPoints)
+                {
+                    _groupFinished = false;
+                    _pointsInSweep = Math.Max(_stopIndex + 1, 0);
+                    UpdateChProgress();
+                }
+
                 // Only the last point counts a sweep. For example, 201 points means only StopIndex
                 // 200 counts. Partial ranges that stop earlier never raise EndSweepEvent.
                 if (_stopIndex != (ApplicationNumPoints - 1)) return;
@@ -162,13 +218,27 @@
                 _sweepCount = value;
                 // With ChSweepCountNeeded at 2, the first full sweep only counts to 1. The second
                 // raises ChEndSweepEvent and resets the count to 0.
-                if (_sweepCount < ChSweepCountNeeded) return;
+                _pointsInSweep = 0;
+                if (_sweepCount < ChSweepCountNeeded)
+                {
+                    // After a normal sweep this gives the percentage already reported. It matters
+                    // when the count is set from outside, for example back to 0.
+                    _groupFinished = false;
+                    UpdateChProgress();
+                    return;
+                }
+
+                // The group is complete, even if the count was set here without a last block.
+                _groupFinished = true;
+                PublishChProgress(_chPointsNeeded, _chPointsNeeded);
 
                 if (_chEndSweepEvent != null)
                 {
                     _chEndSweepEvent(this, new EventArgs());
                 }
                 _sweepCount = 0;
+                // Does nothing unless a handler above has already started the next group.
+                UpdateChProgress();
             }
         }
 
@@ -213,6 +283,19 @@
             }
         }
 
+        private event EventHandler<ChProgressEventArgs> _chProgressEvent;
+        public event EventHandler<ChProgressEventArgs> ChProgressEvent
+        {
+            add
+            {
+                _chProgressEvent += value;
+            }
+            remove
+            {
+                _chProgressEvent -= value;
+            }
+        }
+
         private event EventHandler _endSweepEvent;
         public event EventHandler EndSweepEvent
         {
@@ -256,6 +339,37 @@
 
         #endregion
 
+        private void UpdateChProgress()
+        {
+            if (_groupFinished) return;
+
+            long sweepsCounted = Math.Max(_sweepCount, 0);
+            // The count is only tested when a sweep ends, so at least one more sweep has to run
+            // even if ChSweepCountNeeded was lowered to what is already counted.
+            long sweepsInGroup = Math.Max(ChSweepCountNeeded, sweepsCounted + 1);
+            long numPoints = Math.Max(ApplicationNumPoints, 0);
+
+            PublishChProgress(sweepsCounted * numPoints + _pointsInSweep, sweepsInGroup * numPoints);
+        }
+
+        private void PublishChProgress(long pointsMeasured, long pointsNeeded)
+        {
+            int percent = pointsNeeded > 0 ? (int)(pointsMeasured * 100 / pointsNeeded) : 0;
+            bool percentChanged = percent != _chProgressPercent;
+
+            _chPointsMeasured = pointsMeasured;
+            _chPointsNeeded = pointsNeeded;
+            _chProgressPercent = percent;
+
+            // Blocks can be as small as one point, so only a new percentage is worth an event.
+            if (!percentChanged) return;
+
+            if (_chProgressEvent != null)
+            {
+                _chProgressEvent(this, new ChProgressEventArgs(pointsMeasured, pointsNeeded, percent));
+            }
+        }
+
         private void SetMeasBit(VnaEnum.MTMeasParam param)
         {
             _measBit = HelperFunctions.ConvertMTMeasParamToAppropriateBit(param);
@@ -264,6 +378,38 @@
         private void FireFinalDataEndOfSweep(long sweepTime)
         {
             _finalDataEndSweepEvent.Fire(this, sweepTime);
+        }
+    }
+
+    /*
+     * The progress of a channel through its group of sweeps at the moment the event was raised.
+     */
+    internal class ChProgressEventArgs : EventArgs
+    {
+        private readonly long _pointsMeasured;
+        private readonly long _pointsNeeded;
+        private readonly int _percent;
+
+        internal ChProgressEventArgs(long pointsMeasured, long pointsNeeded, int percent)
+        {
+            _pointsMeasured = pointsMeasured;
+            _pointsNeeded = pointsNeeded;
+            _percent = percent;
+        }
+
+        public long PointsMeasured
+        {
+            get { return _pointsMeasured; }
+        }
+
+        public long PointsNeeded
+        {
+            get { return _pointsNeeded; }
+        }
+
+        public int Percent
+        {
+            get { return _percent; }
         }
     }
 }
